Parsing the audio settings repeats the same rule separately for the microphone, camera, speaker and ringer: look the key up, check that it is there, check that it is a JSON string, then store it. The rule is explained only at the microphone, and the whole thing sits inside a check that can never fail. Anyone adjusting how a device name is read has to make the same change four times and keep the copies in step. State the rule once, with its explanation, and make the parsing easy to follow. Every document must still give the same device names and the same exceptions as today.

Parse turns the "Audio" section of a settings document into four device names. For each of them it fetches the token by key, tests it against null, tests that its Type is JTokenType.String, and only then assigns the property. The four stretches differ in nothing except the key, the local variable and the property. What looks like a long method is really one small rule written out four times.

That repetition carries a cost beyond length. The only explanation of why the type test matters, that a JSON null arrives as a token of type Null and not as a missing key, sits inside the microphone stretch. Someone who lands on the ringer sees a bare type comparison and has to work out its purpose or go looking for it. If the rule ever needs to change, for example to trim names, it is easy to update three copies and miss the fourth, and nothing in the compiler would object.

There is also a test of jObj against null wrapped around everything. JObject.Parse either returns an object or throws, and the comment just above the call already says that text which is not a JSON object makes it throw. The test therefore never takes its other path; all it contributes is another level of nesting and a hint of a case that does not exist. Dropping it belongs to the same simplification, since it is what pushes the device stretches so far to the right.

I put the rule into a private static method, ReadDeviceName, which takes the section and a key and returns the name, or string.Empty when the key is absent or its value is not a string. The explanation about JSON null moves there with it, so it now covers all four devices. Parse then reads as four assignments under a single test for the section, and each line shows which key feeds which property.

Another route is to loop over pairs of keys and setters, or to let the JSON library populate the object directly. A loop needs delegates or reflection to reach four plain properties, which is harder to read than four lines. Direct deserialisation changes the rules: by default it would convert a number to text and would let a JSON null overwrite the empty name, whereas the present code ignores both. A small method keeps the type test explicit and needs nothing the class does not already use.

One difference in mechanics deserves care. Today an unusable value means the property is simply not assigned, so it keeps its starting value, which the comments in Parse describe as an empty string. With the new method the property is always assigned when the section exists, and an unusable value assigns string.Empty. Because settings is a freshly created Audio on which nothing else has been set, the two come to the same thing. If these names ever gained a different starting value, the method's fallback would have to follow it.

Take the document {"Audio": {"DefaultCamera": "cam-1", "DefaultSpeaker": 5}}. Under the present lines the microphone and ringer tokens are null and are skipped, the camera token is a string and DefaultCamera becomes "cam-1", and the speaker token is an integer, so its type test fails and DefaultSpeaker stays empty. Under the new lines the method returns string.Empty for the microphone and ringer because the lookup gives null, "cam-1" for the camera, and string.Empty for the speaker because the type is not String. The result is one filled name and three empty ones both ways.

The exceptions need the same attention. With {"Audio": null} the section is not a C# null but a token of type Null, so the section test passes and the first string lookup on it throws InvalidOperationException. That happens today at the microphone key, and it still happens there, now from inside the method. I leave it alone deliberately: turning it into an empty result might be kinder, but it would be a change in behaviour and not a tidy-up. With {} the section really is null, no lookup takes place, and all four names stay empty in either form.

Callers should notice nothing. The settings loader passes its JSON text to Audio.Parse and keeps the result, and the device window tests the camera, speaker and ringer names with string.IsNullOrEmpty before searching for a matching device. The signature of Parse, the property names and the empty-string convention all remain, and the new method is private, so it adds nothing to what other code can call.

A test should pin down the rule for every key and not just one, since swapping a key between two properties is the likeliest slip in this kind of rewrite. A document with four distinct names, each checked against its own property, catches that. Beyond it, I would cover a JSON null, a number and a boolean as a device value, a missing key, a missing section, and text that is not an object, where the exception must still reach the caller.

@@ -40,6 +40,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads one device name from the audio section. Gives an empty string when the key is
+        /// missing or its value is not a JSON string.
+        /// </summary>
+        private static string ReadDeviceName(JToken section, string key)
+        {
+            JToken name = section[key];
+            // A JSON null is a token of type Null rather than a missing key, so
+            // {"DefaultMicrophone": null} also gives an empty name, as do numbers and booleans.
+            if (name == null || name.Type != JTokenType.String)
+                return string.Empty;
+            return (string)name;
+        }
+
         /// <summary>Parses the audio device settings from the provided json.</summary>
         public static Audio Parse(string json)
         {
@@ -47,39 +61,13 @@
             // Text that is not a JSON object makes JObject.Parse throw, and Parse passes the
             // exception on to its caller.
             JObject jObj = JObject.Parse(json);
-            if (jObj != null)
+            JToken section = jObj["Audio"];
+            if (section != null)
             {
-                JToken section = jObj["Audio"];
-                if (section != null)
-                {
-                    JToken defaultMicrophone = section["DefaultMicrophone"];
-                    if (defaultMicrophone != null)
-                    {
-                        // A JSON null is a token of type Null rather than a missing key, so
-                        // {"DefaultMicrophone": null} also keeps the empty default, as do numbers
-                        // and booleans.
-                        if (defaultMicrophone.Type == JTokenType.String)
-                            settings.DefaultMicrophone = (string)defaultMicrophone;
-                    }
-                    JToken defaultCamera = section["DefaultCamera"];
-                    if (defaultCamera != null)
-                    {
-                        if (defaultCamera.Type == JTokenType.String)
-                            settings.DefaultCamera = (string)defaultCamera;
-                    }
-                    JToken defaultSpeaker = section["DefaultSpeaker"];
-                    if (defaultSpeaker != null)
-                    {
-                        if (defaultSpeaker.Type == JTokenType.String)
-                            settings.DefaultSpeaker = (string)defaultSpeaker;
-                    }
-                    JToken defaultRinger = section["DefaultRinger"];
-                    if (defaultRinger != null)
-                    {
-                        if (defaultRinger.Type == JTokenType.String)
-                            settings.DefaultRinger = (string)defaultRinger;
-                    }
-                }
+                settings.DefaultMicrophone = ReadDeviceName(section, "DefaultMicrophone");
+                settings.DefaultCamera = ReadDeviceName(section, "DefaultCamera");
+                settings.DefaultSpeaker = ReadDeviceName(section, "DefaultSpeaker");
+                settings.DefaultRinger = ReadDeviceName(section, "DefaultRinger");
             }
             // The result is not null when Parse returns; absent settings appear as empty strings
             // rather than null.
